Replacement images in the program's folder are not found when the setup UI assembly has no file location of its own, for instance when it is bundled or loaded from memory. The lookup should still use the program's folder then, so customised images keep working.

Both getBitmapUriSource and getBitmapImageUri build the candidate path from the directory name of Assembly.GetExecutingAssembly().Location with img_path appended. That holds only while the assembly comes from a file on disk. For an assembly loaded from bytes or bundled into a single file, Location is an empty string. Path.GetDirectoryName then throws an ArgumentException on .NET Framework and returns null on newer runtimes, so the lookup either fails outright or loses its folder. The comment promises a file under the program's folder, and neither outcome honours that.

Take "/images/setup.gif", which the camera search window passes for its icon. With Location at C:\app\SetupUI.dll the path is C:\app/images/setup.gif, and it stays exactly that. With an empty Location on a newer runtime, the present expression gives just /images/setup.gif, which points at the root of the current drive, so an image placed in C:\app\images is ignored and the default comes back. With the application's base folder at C:\app\, the new path is C:\app/images/setup.gif again.

I keep the assembly's folder as the first choice and fall back to AppDomain.CurrentDomain.BaseDirectory only when Location is empty. Using the base folder always would be shorter, but a host may well keep this assembly in a different folder from its own executable, and images beside the assembly would then stop being found. Both methods need the same rule, so it goes into one private helper and they cannot drift apart.

BaseDirectory normally ends in a separator while GetDirectoryName normally does not, so I trim it before appending img_path. The leading slash still has to come from the caller, as it does now. The File.Exists check and the returned defaults stay as they are. A test should pin the unchanged path for an assembly loaded from disk, and, with the assembly loaded from bytes, that an image under the base folder is found and a missing one yields the default.

@@ -84,15 +84,28 @@
         /// </summary>
         public static string getBitmapUriSource(string img_path, string default_path)
         {
-            string tmp_str = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + img_path;
+            string tmp_str = getProgramFilePath(img_path);
             if (File.Exists(tmp_str))
                 return tmp_str;
             return default_path;
         }
 
+        /// <summary>
+        /// The path of img_path under the program's folder. An assembly that is bundled or loaded
+        /// from memory has no location; the application's base folder is used then.
+        /// </summary>
+        private static string getProgramFilePath(string img_path)
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            string dir = string.IsNullOrEmpty(location)
+                ? AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/')
+                : Path.GetDirectoryName(location);
+            return dir + img_path;
+        }
+
         public static Uri getBitmapImageUri(string img_path, Uri default_uri)
         {
-            string tmp_str = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + img_path;
+            string tmp_str = getProgramFilePath(img_path);
             if (File.Exists(tmp_str))
                 return new Uri(tmp_str);
             return default_uri;
